Several assertions in the scanner tests can pass for the wrong reason. The deep Epic launcher case and the root-limit Fortnite case only check that nothing is found. They never show that the same file would be found if the limit were looser, so a scanner that ignored those roots entirely would also pass. In the related-executable checks, the already-selected case only checks that the launcher is absent, and the companion-limit case only counts results. Each check should prove the intended behaviour: the limit causes the miss, and the expected executables are still the ones returned.

The scanner tests build fake install trees and check what discovery returns. A few of the negative checks only prove that something is missing. They never prove why it is missing. I want each one to say exactly what it claims.

First, the Epic launcher depth check. The test places EpicGamesLauncher.exe under "Deep/a/b/c/d/e/Win64" and asserts that DiscoverApp returns null with the default Policy. The comment credits this to relatedDepth. If the scanner never walked registry roots for that entry at all, or if the pattern simply failed to match, the null would look the same. Nothing ties the miss to the depth limit. The fix is a positive control on the same root. WithNumber("relatedDepth", 6) should find the deep file, and the assertion compares its Path to the path Touch returned. That means keeping the result of Touch in a variable, which today is discarded. I pick 6 because the Win64 folder is six levels below "Deep". Whether the scanner counts the folders before Win64 (five) or up to it (six), a depth of six should reach it. The exact counting convention is something I still have to confirm against the scanner.

Second, the root-limit Fortnite check has the same problem. After the registry copy is deleted, the roots are, in order, ("uninstall", A), ("registry", B) and ("registry", Missing). The test asserts null with installRootLimit 1. The comment says the one allowed root ranks higher than A. But the test never shows that A's copy is reachable once the limit is looser. A scanner that dropped uninstall roots altogether would pass just as well.

I considered using the default Policy for the positive case. I do not know the default installRootLimit, though. If "Missing" counts toward the limit, a default of 2 would also miss A. So I set the limit explicitly with WithNumber("installRootLimit", 3). That covers all three roots and must find A's copy, so the test compares the found Path with the path returned for A. To make this possible, the Touch for A keeps its path instead of discarding it.

The two limit cases then show the contrast the comment describes. With registry B emptied, installRootLimit 3 gives A's shipping executable, and installRootLimit 1 gives null. I update the comment so it no longer implies that the null case stands on its own.

Third, the related-executable checks. With the default policy the expansion is pinned exactly: start_protected_game.exe, FortniteLauncher.exe and the _EAC_EOS executable. When the launcher is already selected as a separate app, the test only asserts that no result has the launcher's path. An implementation that gave up and returned nothing would satisfy that. I keep the DoesNotContain check and also require that protect and eos still appear, so only the duplicate is skipped.

I deliberately avoid an exact-set equality there. The hand-made alreadySelected app has Kind Game. Depending on how the scanner decides which games to expand, that app might bring its own siblings. Two Contains checks state the intent without guessing at that. I store the result once and assert against it, instead of calling the scanner three times.

Fourth, the companionLimit 1 case uses Assert.Single, which only counts. If the cap were applied after some unrelated file slipped in, say tools/editor.exe or the deeper EasyAntiCheat_EOS.exe, the count would still be one. Assert.Single returns the element, so I capture it and assert its Path is one of the three expected additions. I do not pin which one survives. The test gives no ordering rule for companions, and asserting one would tie the test to an unstated detail.

For an example, take the deep Epic tree. Today the default Policy gives null and the test stops there. With the new lines, the default Policy still gives null, and the policy with relatedDepth 6 gives "…/Deep/a/b/c/d/e/Win64/EpicGamesLauncher.exe". A regression that stops the scanner from searching registry roots for the launcher now fails the second assertion instead of passing silently.

None of the existing assertions are removed or loosened. Every null and DoesNotContain stays. The changes only add the positive counterparts and keep the paths those counterparts need. The WithNumber helper already copies the number table, so the raised relatedDepth and installRootLimit values cannot leak into other tests.

@@ -53,7 +53,7 @@
         var steam = Touch("Steam/steam.exe");
         var cs2 = Touch("Steam/steamapps/common/Counter-Strike Global Offensive/game/bin/win64/cs2.exe");
         var epic = Touch("Epic/a/b/c/Win64/EpicGamesLauncher.exe");
-        Touch("Deep/a/b/c/d/e/Win64/EpicGamesLauncher.exe");
+        var deep = Touch("Deep/a/b/c/d/e/Win64/EpicGamesLauncher.exe");
 
         var launcher = InstalledAppScanner.DiscoverApp(Policy, Entry("steam"), [("registry", Dir("Steam"))])!;
         Assert.Equal((steam, AppKind.Launcher, "steam", "steam", Dir("Steam")),
@@ -69,12 +69,15 @@
         // In "Epic" the Win64 folder is four levels below the root, and in "Deep" it is six. Only
         // the first is expected to be within reach.
         Assert.Null(InstalledAppScanner.DiscoverApp(Policy, Entry("epic-games-launcher"), [("registry", Dir("Deep"))]));
+        // The file in "Deep" is a real match that is only out of reach: with relatedDepth raised
+        // to six it is found, so the miss above comes from the depth limit alone.
+        Assert.Equal(deep, InstalledAppScanner.DiscoverApp(WithNumber("relatedDepth", 6), Entry("epic-games-launcher"), [("registry", Dir("Deep"))])?.Path);
     }
 
     [Fact]
     public void HigherPrioritySourceWinsWithinTheRootLimit()
     {
-        Touch("A/FortniteGame/Binaries/Win64/FortniteClient-Win64-Shipping.exe");
+        var fromUninstall = Touch("A/FortniteGame/Binaries/Win64/FortniteClient-Win64-Shipping.exe");
         var fromRegistry = Touch("B/FortniteGame/Binaries/Win64/FortniteClient-Win64-Shipping.exe");
         (string, string)[] roots = [("uninstall", Dir("A")), ("registry", Dir("B")), ("registry", Dir("Missing"))];
 
@@ -84,8 +87,11 @@
         Assert.Equal((fromRegistry, "رجیستری"), (found.Path, found.DiscoverySource));
 
         File.Delete(fromRegistry);
-        // With the registry copy gone and installRootLimit 1, the copy under the uninstall root A
-        // is not found, because the one root allowed ranks higher.
+        // With the registry copy gone and installRootLimit 3, every root is searched and the copy
+        // under the uninstall root A is found.
+        Assert.Equal(fromUninstall, InstalledAppScanner.DiscoverApp(WithNumber("installRootLimit", 3), Entry("fortnite"), roots)?.Path);
+        // With installRootLimit 1, that same copy is not found, because the one root allowed
+        // ranks higher.
         Assert.Null(InstalledAppScanner.DiscoverApp(WithNumber("installRootLimit", 1), Entry("fortnite"), roots));
     }
 
@@ -149,9 +155,15 @@
 
         // An executable already selected is not added again; companionLimit caps each game.
         var alreadySelected = new TunnelApp { Id = "x", Name = "x", Path = launcher, Kind = AppKind.Game };
-        Assert.DoesNotContain(InstalledAppScanner.ExpandRelatedGameExecutables(Policy, [game, alreadySelected]), app => app.Path == launcher);
-        // With companionLimit 1, only one of the three additions is left.
-        Assert.Single(InstalledAppScanner.ExpandRelatedGameExecutables(WithNumber("companionLimit", 1), [game]));
+        var withSelected = InstalledAppScanner.ExpandRelatedGameExecutables(Policy, [game, alreadySelected]);
+        Assert.DoesNotContain(withSelected, app => app.Path == launcher);
+        // Only the launcher is skipped: the other two additions are still made.
+        Assert.Contains(withSelected, app => app.Path == protect);
+        Assert.Contains(withSelected, app => app.Path == eos);
+        // With companionLimit 1, only one of the three additions is left, and it is one of them
+        // rather than some other file.
+        var capped = Assert.Single(InstalledAppScanner.ExpandRelatedGameExecutables(WithNumber("companionLimit", 1), [game]));
+        Assert.Contains(capped.Path, new[] { protect, launcher, eos });
     }
 
     [Fact]
